Once both the magazine and the reserve are empty, pulling the trigger does nothing at all: no shot, no reload, no sound. The player gets no feedback that the gun is dry. Each weapon should be able to play an optional empty-click sound instead, paced like normal fire.

InputFire has two branches. The first fires when the fire-rate window has passed, canFire is set and bulletCounter is above zero. The else-if reloads when bulletCounter is 0, bulletsTotal is not 0 and canFire is set. That leaves bulletCounter == 0 together with bulletsTotal == 0 falling through both branches. Take a gun that has shot its last round with nothing left in reserve: the trigger call returns without a sound or an animation. Today that state is silent. With the new branch it plays the configured click.

The natural home for the clip is WeaponInfo, next to reloadSFX, so each weapon can set it in the inspector. It stays optional: when it is null the branch still runs but plays nothing, which matches today's behaviour. I use audio.PlayOneShot rather than the audio.clip / audio.Play pattern that Reload uses. That way the source's assigned clip stays as it is, and clicks can overlap briefly. Reload sets audio.clip again every time it runs, so either approach would work, but PlayOneShot is cleaner. I also considered hooking the animation system with a "DryFire" name. I can't be sure the animation objects have such a clip, so sound alone is the safer option.

InputFire probably runs every frame while the trigger is held, so an unpaced click would fire every frame. I reuse the existing fire-rate check against weaponInfo.fireCounter and update fireCounter when a click plays. Holding the trigger then clicks at the same cadence as firing. The new condition requires canFire, so no click happens during the show, hide or reload transitions. It also requires bulletCounter == 0, so a gun with rounds that is only waiting out fireRate still skips both else branches as before. If ammo is added from elsewhere later, the updated fireCounter delays the next real shot by at most fireRate, which is harmless.

A test should pin down three cases. With bulletCounter 0, bulletsTotal 0 and canFire true, a trigger call updates fireCounter. A second call within fireRate leaves fireCounter unchanged. With bulletsTotal above 0, the reload path still runs as it does today.

@@ -26,6 +26,8 @@
         public Transform camObj;
         public TextMesh ammoCountTxt;
         public AudioClip reloadSFX;
+        // Optional click played on a trigger pull when both the magazine and the reserve are empty.
+        public AudioClip emptySFX;
 
         public Material crosshair;
         public GameObject crosshairObj;
@@ -105,6 +107,19 @@
         {
             Reload();
         }
+        else if (weaponInfo.bulletCounter == 0 && weaponInfo.bulletsTotal == 0 && canFire)
+        {
+            // Completely out of ammo: click instead of staying silent. Paced by fireRate so a held
+            // trigger doesn't play a click every frame.
+            if (Time.time - weaponInfo.fireCounter > weaponInfo.fireRate)
+            {
+                weaponInfo.fireCounter = Time.time;
+                if (weaponInfo.emptySFX != null)
+                {
+                    audio.PlayOneShot(weaponInfo.emptySFX);
+                }
+            }
+        }
     }
 
     void Reload()
